The work-based subtour tests leave several behaviours unchecked. The data assembly test never looks at the tour purpose, household income, person type or the work tour's own arrival and departure times it writes. Generation is tested only with the alternative that yields two subtours. It is never tested with a single meal subtour, with the no-subtour alternative chosen, or with a work tour that runs past midnight. The rule that subtour numbering goes on across a person's work tours and starts again at 90 for the next person is only implied. Cover these cases so regressions in the subtour data cannot slip through.

The data assembly test builds five output rows from two households and then reads two groups of columns. The first group is identifiers, mode, sex and tour counts. The second is the derived measures: log distance, log duration, the half-hour offsets around noon and the highway accessibility. The output list also names tourPurp, hhinc5s, ptype, tourArr and tourDep, and none of these is ever read back. A component that wrote the wrong income for the second household, or swapped arrival and departure, would still pass. These are exactly the columns the generation step consumes: RunGeneration's work tours carry ptype, tourArr and tourDep, and the person type selects the segment coefficients.

I want one more read of wbtours, after the measures assertion, that pins those five columns. Every input tour feeding an output row has tourPurp 2. The non-worker's university tour (purpose 4) produces no row. So the purpose column should be 2 in all five rows.

Income comes from the persons file, 3 for household 7 and 5 for household 4, so the column should read 3, 3, 5, 5, 5. The person types are 7 and 6 for household 7, and 7, 7, 6 for persons 21, 21 and 22.

For the times I rely on what the measures already establish. The first row's durationPT is ln(20), which is 19 half hours, exactly 8.0 to 17.5. The last row's 30minGT12 is 20, which is (22 − 12) × 2, so the arrival of 22.0 is what gets used. The written tourArr and tourDep should therefore be the tour file's arrival and departure as they stand: 8/17.5, 8/11.5, 7/11, 13/18 and 22/1. The midnight row keeps its departure of 1.0. I prefer asserting the raw values over anything derived, because that makes a wraparound mistake visible.

On generation, the existing test uses constants {0, 0, 30}. The third alternative, intrinsic value 7, is certain, and every eligible work tour gets a meal (520) and a shopping (528) subtour. That checks inheritance of times and origin, and numbering 90 to 93 for one person across his two work tours. It never exercises the middle alternative, intrinsic value 1. It also never shows that numbering restarts for a second person, because person 12's only tour has durationPT 0 and produces nothing.

So I add a test with constants {0, 30, 0}. The nest holding alternatives 1 and 2 has coefficient 0.6. Alternative 1's utility is 30 plus 0.1 times the duration, around 30.3. Alternative 2's is around 0.3. The within-nest probability of the second is roughly exp(−30/0.6), negligible. The nest's logsum is about 30.3 against 0 for the "None" nest, so alternative 1 is certain.

I give person 11 the same two work tours as the first test. I give person 12 a tour with a real stay at work, 1.6 at 9.0–12.0. I add person 21 from household 4, zone 2, with destination zone 1. The expected subtours are person 11 with 90 and 91, both purpose 520, each carrying its own parent's origin, mode and times. Person 12 starts again at 90, and person 21 at 90 with hhId 4 and homeZoneId 2 carried through. Under the current file this behaviour is simply untested. With the new case, a numbering counter that failed to reset per person would give 12 a subtour numbered 92 and fail.

I also want the opposite extreme, constants {30, 0, 0}. "None" then has utility 30. The subtour nest's logsum is at most about 0.3 + 0.6·ln 2, roughly 0.7, so no work tour should get a subtour and the output file should have no rows. Read on an empty file returns an empty array, so Assert.Empty is the natural check. This guards against a generator that writes a placeholder row for the zero alternative, or that ignores the choice and always emits something.

The midnight case deserves its own generation test. The data assembly test produces a part-time worker's tour from 22.0 to 1.0 with durationPT ln(7), about 1.9459. Generation should treat it like any other tour with time at work and copy its times verbatim. With constants {0, 0, 30} it should yield two subtours, 90 and 91, with ptArrive 22 and ptDepart 1. Person type 6 draws the part-time segment, and I pass zero coefficients for it so the constant alone decides. Both subtours start at the parent's destination, zone 3, and carry parent mode 7. Read rounds to four decimals, so the exact durationPT value is irrelevant to the assertion. It only has to be positive, which distinguishes it from the zero-duration tour that gets none.

The person-type test only compares the person ids of the rows with {11, 11, 21, 21}. That implies persons 11 and 21 each chose the two-subtour alternative while person 12 got nothing. I can sharpen it without loosening anything. The same rows must then be numbered 90, 91, 90, 91, since numbering restarts per person, with purposes 520, 528, 520, 528. Asserting both makes the test say that the part-time worker is skipped, and that the full-time worker after him still gets a fresh, correctly numbered pair.

I considered a full second data assembly scenario, such as a household with no second tours at all, but that would duplicate the whole thirteen-reference configuration. Its behaviour on missing mode or distance records is not something I can state from the present assertions. Likewise, a new destination-choice case would need another large logsum configuration and would mostly repeat the compound-segment checks already there. The generation helper makes new generation cases cheap. The data assembly sharpening costs only a second read of a file already written. That is where the value is.

The new tests reuse RunGeneration unchanged. It takes the three constants, the full-time and part-time coefficient rows, and the work-tour rows in the persId, persTourId, hhId, homeZoneId, destZoneId, PTMode, ptype, durationPT, tourArr, tourDep order its summary documents. It returns the subtours in output column order. No helper signature changes, and nothing outside this test class depends on these private members.

Seed 11 stays fixed inside the helper. All three new generation cases use constants large enough that the outcome does not depend on the draw, so they stay deterministic under any seed. That is deliberate. The part-time coefficient test has equal utilities between its two subtour alternatives and leans on the seed, and I do not want to add more tests of that kind. No existing assertion is removed or weakened. The data assembly test gains a third comparison, and the person-type test gains two.

@@ -86,6 +86,17 @@
             new[] { Math.Log(6), Math.Log(11), 0, 2, 3.5 },
             new[] { Math.Log(2), Math.Log(7), 0, 20, 3.5 },
         }.Select(r => r.Select(v => Math.Round(v, 4)).ToArray()).ToArray(), measures);
+        // the purpose, household income and person type of each worker, and the work tour's own
+        // times as they stand in the tour files, also past midnight
+        var carried = Read(f("wbtours"), "tourPurp", "hhinc5s", "ptype", "tourArr", "tourDep");
+        Assert.Equal(new[]
+        {
+            new[] { 2, 3, 7, 8.0, 17.5 },
+            new[] { 2, 3, 6, 8.0, 11.5 },
+            new[] { 2, 5, 7, 7.0, 11.0 },
+            new[] { 2, 5, 7, 13.0, 18.0 },
+            new[] { 2, 5, 6, 22.0, 1.0 },
+        }, carried);
     }
 
     /// <summary>
@@ -112,6 +123,42 @@
     }
 
     /// <summary>
+    /// A constant that makes every work tour take one meal subtour only: the numbering goes on across
+    /// a person's work tours and starts again at 90 for the next person, also in another household.
+    /// </summary>
+    [Fact]
+    public void GenerationNumbersEachPersonsSubtoursFromNinety()
+    {
+        var rows = RunGeneration(new[] { 0.0, 30.0, 0.0 }, new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0 },
+            new object[] { 11, 1, 7, 1, 3, 1, 7, 2.99, 8.0, 17.5 },
+            new object[] { 11, 2, 7, 1, 2, 5, 7, 1.6, 18.0, 20.0 },
+            new object[] { 12, 1, 7, 1, 2, 2, 6, 1.6, 9.0, 12.0 },
+            new object[] { 21, 1, 4, 2, 1, 1, 7, 2.2, 7.0, 11.0 });
+
+        Assert.Equal(new[]
+        {
+            new double[] { 11, 90, 520, 7, 1, 3, 1, 1, 8.0, 17.5 },
+            new double[] { 11, 91, 520, 7, 1, 2, 5, 2, 18.0, 20.0 },
+            new double[] { 12, 90, 520, 7, 1, 2, 2, 1, 9.0, 12.0 },
+            new double[] { 21, 90, 520, 4, 2, 1, 1, 1, 7.0, 11.0 },
+        }, rows);
+    }
+
+    /// <summary>
+    /// A constant that makes the alternative without subtours certain: no work tour gets a subtour
+    /// and the output has no rows.
+    /// </summary>
+    [Fact]
+    public void GenerationWritesNoRowWhenNoSubtourIsChosen()
+    {
+        var rows = RunGeneration(new[] { 30.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0 },
+            new object[] { 11, 1, 7, 1, 3, 1, 7, 2.99, 8.0, 17.5 },
+            new object[] { 12, 1, 7, 1, 2, 2, 6, 1.6, 9.0, 12.0 });
+
+        Assert.Empty(rows);
+    }
+
+    /// <summary>
     /// The person type selects the subtour coefficients row by row: a part-time worker whose
     /// coefficients rule subtours out gets none, also right after a full-time worker whose
     /// coefficients make them certain.
@@ -125,6 +172,25 @@
             new object[] { 21, 1, 4, 2, 3, 1, 7, 2.99, 8.0, 17.5 });
 
         Assert.Equal(new double[] { 11, 11, 21, 21 }, rows.Select(r => r[0]));
+        Assert.Equal(new double[] { 90, 91, 90, 91 }, rows.Select(r => r[1]));
+        Assert.Equal(new double[] { 520, 528, 520, 528 }, rows.Select(r => r[2]));
+    }
+
+    /// <summary>
+    /// A part-time worker at work from 22 to 1 past midnight: his subtours take the parent's times
+    /// unchanged, arriving at 22 and departing at 1.
+    /// </summary>
+    [Fact]
+    public void GenerationKeepsTheTimesOfAWorkTourPastMidnight()
+    {
+        var rows = RunGeneration(new[] { 0.0, 0.0, 30.0 }, new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0 },
+            new object[] { 22, 1, 4, 2, 3, 7, 6, 1.9459, 22.0, 1.0 });
+
+        Assert.Equal(new[]
+        {
+            new double[] { 22, 90, 520, 4, 2, 3, 7, 1, 22.0, 1.0 },
+            new double[] { 22, 91, 528, 4, 2, 3, 7, 1, 22.0, 1.0 },
+        }, rows);
     }
 
     /// <summary>
